The thread-safe list only makes single calls atomic. Anything that needs two steps, such as moving an overlay to another position, adding an item only if it is not already there, changing an item based on its current value, dropping every item that matches a condition, or swapping in a whole new set of items, has to be built from separate calls. Another thread can slip in between those calls and cause duplicates, lost updates or out-of-range failures. Callers need these common compound operations to run as one step, so other threads see either the state before or the state after, never something in between.

Today every member of ThreadSafeList<T> except IsReadOnly takes the read or write lock from _ListLock for the length of one call on _List. The header comment already admits the limit of that design: a sequence of calls is not atomic, and the list can change between reading Count and using the indexer. TryGet is the one place where the class closes that gap, by checking the bound and reading under a single read lock. Every other compound pattern is left to the caller, and a caller cannot close the gap, because _ListLock is private.

The patterns that a timeline needs are easy to name. Reordering tracks or overlays is a remove followed by an insert. "Add this overlay unless it is already attached" is Contains followed by Add. Bumping or replacing an item based on what it currently holds is the indexer get followed by the indexer set, and the indexer's own doc comment warns that this is not one atomic step. Pruning every item that matches a condition means walking indexes while other threads may be removing from under the walk. Resetting the whole contents is Clear followed by a run of Add calls, and a reader in between sees an empty or half-filled list.

Here is a concrete failure. Take the list [A, B, C] and a caller that wants to move A to the end, written today as RemoveAt(0) and then Insert(2, A). After the first call the list is [B, C]. If another thread runs RemoveAt(1) at that moment, the list becomes [B], and Insert(2, A) throws ArgumentOutOfRangeException with A already gone from the list. With a single Move(0, 2) that holds the write lock across both steps, the other thread waits. The move yields [B, C, A], and the other thread's RemoveAt(1) then yields [B, A]. The item is never lost.

The second failure comes from check-then-add. Two threads each ask Contains(X) on an empty list, both get false, and both call Add(X). The result is [X, X]. An AddIfMissing that checks and adds under one write lock gives [X] to whichever thread runs first and returns true to it. The second thread gets false and the list stays [X].

The obvious alternative is to expose the lock, or to offer a method that hands the raw list to a callback under the write lock. I am not doing that. It would make every caller responsible for not calling back into the list while holding the lock, and for keeping the callback short. It would also tie callers to the lock type. A fixed set of named operations keeps the locking inside the class, where the rest of the file already keeps it. Update and RemoveAll still run caller code under the lock, so I document that the delegate must not touch this list. That is the same contract List<T>.RemoveAll and similar APIs already carry.

Move follows the meaning that ObservableCollection<T>.Move has. Both indexes refer to the list as it is before the move, and the item ends up at newIndex. I validate both indexes against Count before changing anything, so a bad index throws ArgumentOutOfRangeException and leaves the list untouched, instead of removing the item and then failing on the insert. Once the old item is removed there are Count - 1 items, so inserting at any newIndex below the original Count is valid. When oldIndex equals newIndex I return early without touching the list.

Update takes an index and a Func<T, T>. Under the write lock it reads the current item, computes the replacement, stores it and returns it. An index out of range throws from _List[index] before the delegate runs, which matches the indexer. If the delegate throws, nothing has been stored, so the list is unchanged.

AddRange and ReplaceAll both take an IEnumerable<T>. I copy it into a private List<T> before taking the write lock, for two reasons. First, enumerating an arbitrary sequence can be slow or lazy, and that work should not happen while every reader is blocked. Second, and more important, a caller may pass this list itself, or another ThreadSafeList that shares nothing with this one. Enumerating this list goes through GetEnumerator, which takes the read lock. Doing that while already holding the write lock depends on how ReaderWriterLockAlt treats recursion, and at best it would throw. Copying first avoids the question completely: list.AddRange(list) doubles the contents, and list.ReplaceAll(list) leaves them as they are. Inside the lock, AddRange appends the items in order. ReplaceAll clears the list and then appends, so no reader ever sees the empty middle state. A null collection throws ArgumentNullException before any change.

For RemoveAll I first thought of walking backwards and calling RemoveAt for each match. That would leave a partial result if the predicate throws halfway, and it is quadratic on a long list. Instead I run the predicate over every item first and collect the survivors. I rewrite _List only if at least one item matched, and I return how many were removed. An exception from the predicate therefore leaves the list exactly as it was. For example, [1, 2, 3, 4] with an "is even" predicate yields [1, 3] and returns 2. A predicate that matches nothing returns 0 and does not touch _List. Enumerating the inner _List with foreach is safe here because nothing changes it until the loop has finished, and the write lock keeps other threads out.

AddIfMissing uses _List.Contains, so it follows the same equality that Contains and Remove already use. I place it next to Contains and RemoveAll next to Remove, Update and the range methods beside the indexer and Add/Clear, and Move just before Insert. That way each new method sits near the single-call member it combines.

Two comments become wrong or incomplete. The header says TryGet is the way to avoid the gap between calls, so it should now list the compound operations that also run under one lock. The indexer doc says get-then-set is not atomic, and it should point to Update as the atomic form. I leave the other comments alone. The enumeration snapshot, TryGet's treatment of negative indexes and IsReadOnly all stay as they are.

Nothing existing changes signature or behaviour, so the current callers keep working. The overlay list still exposes Remove, which the test helper calls through its null-conditional. The rubber-track lists still call TryGet inside their loops. Those two list types derive from ThreadSafeList. If either of them already declares a member with one of the new names, the compiler would probably only warn about hiding, but that is worth a quick check. None of the new methods is virtual, so no existing override is affected.

Tests should pin down the following. Move(0, 2) on [A, B, C] gives [B, C, A], and Move(2, 0) gives [C, A, B]. Move with an out-of-range index throws and leaves the list unchanged. AddIfMissing returns true and then false for the same item, with a Count of 1. Update returns and stores the computed value, and when its delegate throws the old value stays in place. RemoveAll returns the count removed and keeps the survivors in order, and a throwing predicate leaves the list intact. AddRange of the list into itself doubles it. ReplaceAll of the list with itself keeps it unchanged. A null argument to AddRange, ReplaceAll, Update or RemoveAll throws ArgumentNullException. A stress test with concurrent AddIfMissing calls on one value should end with exactly one copy.

@@ -2,8 +2,10 @@
  * Wraps a List<T> so that every IList<T> member runs under a reader-writer lock, with reads taking
  * a read lock and changes taking a write lock. Each single call is therefore atomic. A sequence of
  * calls is not: for example, the list can change between reading Count and using the indexer.
- * TryGet avoids this by checking and reading under one lock. Enumeration works on a snapshot of
- * the list.
+ * TryGet avoids this by checking and reading under one lock. The compound operations Move,
+ * Update, AddRange, ReplaceAll, AddIfMissing and RemoveAll likewise do all their steps under one
+ * write lock, so other threads never see the list halfway through them. Enumeration works on a
+ * snapshot of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, under one write lock. Both
+        /// indexes refer to the list as it is before the move. An index out of range throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            using (new WriteLock(_ListLock))
+            {
+                int count = _List.Count;
+                if (oldIndex < 0 || oldIndex >= count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+                T item = _List[oldIndex];
+                _List.RemoveAt(oldIndex);
+                _List.Insert(newIndex, item);
+            }
+        }
+
         public void Insert(int index, T item)
         {
             using (new WriteLock(_ListLock))
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// The get and the set each take the lock on their own, so reading an index and then
-        /// writing it is not one atomic step.
+        /// writing it is not one atomic step. Update does both under one write lock.
         /// </summary>
         public T this[int index]
         {
@@ -98,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the item at index with update applied to the current item, under one write
+        /// lock, and returns the new item. update runs while the lock is held and must not touch
+        /// this list. If update throws, the list is unchanged.
+        /// </summary>
+        public T Update(int index, Func<T, T> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            using (new WriteLock(_ListLock))
+            {
+                T result = update(_List[index]);
+                _List[index] = result;
+                return result;
+            }
+        }
+
         public void Add(T item)
         {
             using (new WriteLock(_ListLock))
@@ -106,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends all items under one write lock. The items are copied before the lock is taken,
+        /// so passing this list itself is allowed.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            List<T> items = new List<T>(collection);
+            using (new WriteLock(_ListLock))
+            {
+                foreach (T item in items)
+                {
+                    _List.Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             using (new WriteLock(_ListLock))
@@ -114,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the list and fills it with the given items under one write lock, so no reader
+        /// sees it empty. The items are copied before the lock is taken.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            List<T> items = new List<T>(collection);
+            using (new WriteLock(_ListLock))
+            {
+                _List.Clear();
+                foreach (T item in items)
+                {
+                    _List.Add(item);
+                }
+            }
+        }
+
         public bool Contains(T item)
         {
             using (new ReadLock(_ListLock))
@@ -122,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds item only if the list does not contain it yet, checking and adding under one write
+        /// lock. Returns true when the item was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            using (new WriteLock(_ListLock))
+            {
+                if (_List.Contains(item))
+                {
+                    return false;
+                }
+                _List.Add(item);
+                return true;
+            }
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             using (new ReadLock(_ListLock))
@@ -154,6 +261,40 @@
             using (new WriteLock(_ListLock))
             {
                 return _List.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches under one write lock and returns how many were removed.
+        /// match runs while the lock is held and must not touch this list. If match throws, the
+        /// list is unchanged.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            using (new WriteLock(_ListLock))
+            {
+                List<T> kept = new List<T>(_List.Count);
+                foreach (T item in _List)
+                {
+                    if (!match(item))
+                    {
+                        kept.Add(item);
+                    }
+                }
+                int removed = _List.Count - kept.Count;
+                if (removed > 0)
+                {
+                    _List.Clear();
+                    foreach (T item in kept)
+                    {
+                        _List.Add(item);
+                    }
+                }
+                return removed;
             }
         }
 
